After a project load, the wait for Dante routing work is fixed: it gives up after about 30 seconds. Large Dante systems can need longer, while a quick load may not want to block at all. Please add two load arguments. `WithExtendedDanteWait` should raise the limit to 120 seconds, and `WithoutDanteWait` should make load completion return at once and leave a trace saying so. If both are given, `WithoutDanteWait` wins. Each load should follow only its own arguments. Loads without either argument, and the safe shutdown wait, must behave as they do now.

`WaitForLoadCompletion` and `WaitForSafeShutdownCompletion` both call `ShowOutline()` with no argument, and that method holds the literal `30000L` in its polling loop. Once the stopwatch passes that value while `DanteAPI.Devices.RoutingWorkIsAvailable()` still returns true, the loop traces a warning and breaks. Whoever starts a project load therefore has no say in how long the server waits for routes to settle.

A single limit suits neither end of the range. A load that queues a lot of Dante work can be reported complete while routing is still in progress, because the wait simply gives up. At the other end, someone who wants the server back quickly pays at least the initial one-second sleep whenever Dante devices exist, and up to the whole limit if work is slow to drain. Both cases are a choice about one particular load, so the person starting that load should make it.

Load arguments are the natural place for that choice. The summary on `Load` already describes two of them, `WithoutDanteRoutes` and `WithOwnershipOverride`, with the first taking precedence. I follow the same pattern with `WithoutDanteWait` and `WithExtendedDanteWait`, where the "without" form wins if both are present. A setting stored in the project would be worse, because it would touch saved data for something that belongs to one run. Raising the constant for everybody would make every stuck load and shutdown block longer.

I considered letting `WithoutDanteRoutes` imply no wait, since such a load should create no Dante routes of its own. I reject that, because work left over from an earlier clear could still be draining, and existing users of that argument would see a different completion point. The wait gets its own arguments, independent of the load mode, and they can be combined with either existing one.

The choice has to travel from `Load` to `WaitForLoadCompletion`, which are separate interface calls. Asking `HasLoadArgument` again inside the wait would be shorter, but it relies on the arguments still being in place by then, which I would have to check in the project library. Reading them in `Load` and keeping the result in `loadWaitLimit` avoids that dependency. The project library probably calls the two methods one after the other, so a plain field is enough.

That field must not leak from one load to the next. `Load` assigns it every time, including the standard value when neither argument is present, so an extended load followed by a plain one goes back to 30000 ms. I put the assignment first in the method, ahead of the memento checks. If a load then throws because the memento is null, the field already reflects that load's arguments and not those of the one before. The initial value is `StandardWaitLimit`, so a wait that somehow runs before any load behaves as it does today.

For the values, `StandardWaitLimit` keeps 30000 and `ExtendedWaitLimit` is 120000. Four times the present limit is a judgement: it gives a large system real room, yet a device that never finishes cannot hold the server forever. I prefer a bounded extended wait to an unlimited one for exactly that reason. Zero is represented by `NoWait`, which the load wait tests before it calls `ShowOutline`. Passing zero into the loop would not be equivalent, because the one-second sleep comes before the first check.

Take routing work that lasts 45 seconds after the stopwatch starts. Under the present lines, the loop polls each second, finds the elapsed time over 30000 ms at around the thirtieth second, traces the "Gave up waiting" warning and returns with work outstanding. With `WithExtendedDanteWait`, the same loop compares against 120000, keeps polling, and leaves normally at about 45000 ms when the work has drained, so no warning appears. Without either argument the comparison is still against 30000 and the outcome is the present one.

Now take a load with `WithoutDanteWait` while devices exist and no work is queued. Today the thread sleeps for 1000 ms before it first asks about routing work, then returns. With the argument, `WaitForLoadCompletion` traces an Information event and returns without sleeping or asking the Dante API anything. If work is queued instead, that work carries on after the method returns, which is what the caller has accepted. I trace this so that a log reader can tell a deliberately skipped wait from one that finished quickly.

Safe shutdown keeps the standard limit explicitly. The arguments describe a load, and a server started hours earlier with `WithExtendedDanteWait` should not take two minutes to stop because of it. Nor should `WithoutDanteWait` let shutdown finish while external routes are still being dropped. Passing `StandardWaitLimit` at that call makes the separation plain, and making the parameter required means any future caller has to decide as well.

The comments need to move with the behaviour. The summary of `ShowOutline` names 30000 ms and 31 seconds as if they were the only outcome, which stops being true, so it now describes the limit it receives and gives the approximate total for both values. The totals are about a second above the limits because the first sleep is not timed. The file header and the summary of `Load` also gain a mention of the wait choice. The trace texts inside the loop stay as they are, since they already print the measured time.

Tests should pin down the selection first: neither argument gives 30000, the extended one gives 120000, and both together give no wait. A second case should run an extended load and then a plain one, and confirm that the plain one is back at 30000. A third should confirm that the shutdown wait uses 30000 even after a load with either argument. Since the Dante API and the project are reached statically, this probably needs some seam or an integration setup. It also remains to be checked whether whatever supplies load arguments accepts names it does not already know.

@@ -4,7 +4,8 @@
  * RouterHost.Memento, which is serialized with DataContract LZ4. Load unwraps that memento and
  * picks a load mode from the server's load arguments. Clear and SafeShutdown first drop all
  * lockdown tokens and then ask the unmaker to remove routes. Their matching Wait methods block
- * until Dante routing work drains or a timeout passes.
+ * until Dante routing work drains or a timeout passes. Load also reads from the load arguments
+ * how long WaitForLoadCompletion may block: the standard limit, an extended one, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     {
         private readonly Snapshotter variableCount;
         private readonly LocalClientRoutesUnmaker idHeader;
+
+        // Limits in milliseconds for waiting on Dante routing work. NoWait skips the wait entirely,
+        // including the initial sleep in ShowOutline.
+        private const int NoWait = 0;
+        private const int StandardWaitLimit = 30000;
+        private const int ExtendedWaitLimit = 120000;
+
+        // Limit for the next WaitForLoadCompletion. Load sets it every time, so an argument given
+        // for one load does not carry over to the next. Safe shutdown does not use it.
+        private int loadWaitLimit = StandardWaitLimit;
+
         static readonly SeverityTraceSource managerList = new SeverityTraceSource("AudioServer.Routing.ProjectItem", SourceLevels.Information);
 
         [ImportingConstructor]
@@ -95,9 +107,15 @@
         /// A null memento or a memento of the wrong type throws. WithoutDanteRoutes takes
         /// precedence: if both load arguments are present, ownership override is not used.
         /// LoadFunction is called for each snapshotted route that cannot be made.
+        /// The load arguments also decide how long WaitForLoadCompletion may block. That choice is
+        /// independent of the load mode.
         /// </summary>
         void IProjectItem.Load(ProjectItemMemento nameToken)
         {
+            // Set before the memento is checked, so that a load that throws does not leave the
+            // limit of an earlier load in place.
+            loadWaitLimit = ChooseLoadWaitLimit();
+
             if (nameToken.Memento == null)
             {
                 throw new NullReferenceException("Memento is null.");
@@ -121,7 +139,12 @@
 
         void IProjectItem.WaitForLoadCompletion()
         {
-            ShowOutline();
+            if (loadWaitLimit == NoWait)
+            {
+                managerList.TraceEvent(TraceEventType.Information, 0, "Project load is not waiting for async DAPI routing work, as requested by WithoutDanteWait.");
+                return;
+            }
+            ShowOutline(loadWaitLimit);
         }
 
         void IProjectItem.Clear()
@@ -143,7 +166,8 @@
 
         void IProjectItem.WaitForSafeShutdownCompletion()
         {
-            ShowOutline();
+            // The load arguments describe a load, so they do not change the shutdown wait.
+            ShowOutline(StandardWaitLimit);
         }
 
         /// <summary>
@@ -177,11 +201,31 @@
         }
 
         /// <summary>
-        /// Returns at once when no Dante devices exist. Otherwise it polls once per second, and the
-        /// 30000 ms limit is checked before each sleep, so a wait that reaches the limit ends at
-        /// about 31 seconds. If work clears after three polls, about 3000 ms is logged.
-        /// </summary>
-        static void ShowOutline()
+        /// Picks the limit for WaitForLoadCompletion from the server's load arguments.
+        /// WithoutDanteWait takes precedence: if both arguments are present, the extended limit is
+        /// not used.
+        /// </summary>
+        static int ChooseLoadWaitLimit()
+        {
+            if (Singleton<Project>.Instance.Server.HasLoadArgument("WithoutDanteWait"))
+            {
+                return NoWait;
+            }
+            if (Singleton<Project>.Instance.Server.HasLoadArgument("WithExtendedDanteWait"))
+            {
+                return ExtendedWaitLimit;
+            }
+            return StandardWaitLimit;
+        }
+
+        /// <summary>
+        /// Returns at once when no Dante devices exist. Otherwise it polls once per second, and
+        /// waitLimit, in milliseconds, is checked before each sleep. With the untimed first sleep,
+        /// a wait that reaches the limit ends at about 31 seconds for StandardWaitLimit and about
+        /// 121 seconds for ExtendedWaitLimit. If work clears after three polls, about 3000 ms is
+        /// logged.
+        /// </summary>
+        static void ShowOutline(int waitLimit)
         {
             if (!DanteAPI.DevicesExists)
             {
@@ -193,7 +237,7 @@
             var safeOutline = Stopwatch.StartNew();
             while (DanteAPI.Devices.RoutingWorkIsAvailable())
             {
-                if (safeOutline.ElapsedMilliseconds > 30000L)
+                if (safeOutline.ElapsedMilliseconds > waitLimit)
                 {
                     managerList.TraceEvent(TraceEventType.Warning, 0, string.Format("Gave up waiting for async DAPI routing work to complete after {0} ms.", safeOutline.ElapsedMilliseconds));
                     break;
